Skill cards only show a raw count next to the goal, so it is hard to see at a glance how close a goal is. Cards should optionally show a fill bar and a percentage of the goal reached. Cards without these elements must behave as they do today.

In OnEnable the card reads the stored total for the first set flag into current. Before that it writes Max into MaxNumber, and only below Max does it then write current.ToString("F0") into CurrentNumber. The only other signals are the switch between the default and rewarded look once current is no longer below Max, and the finished look once the goal is claimed. Nothing expresses progress as a share of the goal. A designer who wants a bar under the count has nothing to hook into, and writing a separate script for it would mean repeating the whole flag-to-key lookup.

I'll add two optional inspector references: an Image used as a fill bar and a Text for a percentage. Both are computed right after current and the reached/unreached look are settled, and before the claim check, so every card type gets them from the same value. Each reference is set only if it has been assigned. Existing prefabs and the test setup leave them unassigned, so they behave exactly as before. The extra field declarations sit after Particle, the last public field, under their own header, so the inspector stays grouped.

The fraction is Mathf.Clamp01(current / Max). A total above the goal still shows a full bar rather than overflowing. Max of zero or less counts as full, which avoids dividing by zero. The percent uses Mathf.FloorToInt instead of rounding, so an unreached goal never reads 100%. This matters because the count itself rounds: with Distance at 4999.4 and Max 5000, the count shows "4999", the fraction is 0.99988, and the percent reads "99%". Plain rounding would have printed "100%" next to an inert button. With 2500 against 5000, the bar is at 0.5 and the text is "50%". With 7200, the bar is at 1 and the text is "100%".

ClaimBar does not need to change. A claimed goal has already reached Max, so the bar is already full when the finished look appears. A test should set a Distance card's stored total to 2500 with Max 5000, assign both references, and check fillAmount 0.5 and "50%". A second case at 4999.4 should check "99%". A card with no references assigned should still produce the same assertions as today.

@@ -52,6 +52,11 @@
 
     public GameObject Particle;
 
+    [Header("Progress (optional)")]
+    // Should be an Image of type Filled; left empty, the card shows no bar.
+    public Image ProgressFill;
+    public Text ProgressPercent;
+
     float current;
     /// <summary>
     /// Resets every visual first, since a re-enabled card may still show a reached or claimed look.
@@ -134,6 +139,18 @@
             RewardBtn.GetComponent<Image>().color = RewardBTNReached;
             RewardBtn.GetComponent<Button>().enabled = true;
             
+        }
+
+        // Optional progress display: the share of Max reached so far, capped at full once the
+        // goal is met. The percent rounds down so an unreached goal never reads 100%.
+        float progress = Max > 0 ? Mathf.Clamp01(current / Max) : 1f;
+        if (ProgressFill != null)
+        {
+            ProgressFill.fillAmount = progress;
+        }
+        if (ProgressPercent != null)
+        {
+            ProgressPercent.text = Mathf.FloorToInt(progress * 100f) + "%";
         }
 
         // The key joins TypeNumber and Max: type 2 with Max 5000 gives "Skill25000", so cards of
